An open stroke always finishes with the same cap style it starts with, so a line that is round at its start and flat at its end cannot be drawn. Allow the end cap to be chosen separately, with strokes that don't ask for it unchanged.

In the end cap stage, the call to DisconnectProject passes lineCap for the cap built at vertices.activeColor[count - 1]. That is the general cap setting, and nothing at that point can carry a different style for the finishing end. The start cap is probably driven by the same field, so a caller who changes it to alter one end alters both. DisconnectProject already takes the cap as an argument, so the missing piece is only a second setting to feed into it.

I want that setting to be optional, not a second field that defaults to butt. If it defaulted to butt, every caller who sets only the general cap to round would suddenly get a flat finish. Having the general cap's setter copy its value into the end cap would avoid that, but the outcome would then depend on the order in which a caller assigns the two. A nullable end cap, where null means "use lineCap", has neither problem: the choice is resolved when the cap is built, and assigning null returns to the shared style.

Take an open path of four vertices with lineCap set to Round. Today the end cap is built at vertex 3 looking back toward vertex 2, and the cap passed is Round. With the end cap set to Butt, the same call receives Butt, with the same vertices, length, width and scale. With the end cap left at null it still receives Round. A caller who sets only the end cap to Square, leaving the general cap at Butt, gets Square at the last vertex.

TestCommand puts settings such as halfWidth and miterLimit back to fixed values, so it must also clear the end cap, otherwise a reused instance would carry an old finish into the next stroke. Tests should pin down that an unset end cap follows lineCap, that an explicit one affects only the last vertex's points, and that TestCommand brings back the shared behaviour. A closed path should also be checked to give the same points whatever the end cap is, since it probably never enters this stage.

@@ -89,6 +89,26 @@
 		StrokeState nextState;
 		int vertexIndex;
 		int outputIndex;
+		/// <summary>
+		/// Cap for the last vertex of an open path, or null to use lineCap there as well.
+		/// </summary>
+		PdfLineCap? endLineCap;
+
+		/// <summary>
+		/// Overrides the cap at the end of an open path only. Null, the default, follows
+		/// IncreaseToolbox.
+		/// </summary>
+		internal PdfLineCap? EndLineCap
+		{
+			get
+			{
+				return endLineCap;
+			}
+			set
+			{
+				endLineCap = value;
+			}
+		}
 
 		/// <summary>
 		/// Full stroke width, stored halved: setting 3 stores 1.5, the offset applied on each side
@@ -186,6 +206,7 @@
 		{
 			vertices.activeColor.Clear();
 			outputPoints.Clear();
+			endLineCap = null;
 			halfWidth = 0.5;
 			miterLimit = 4.0;
 			innerMiterLimit = 1.0099999904632568;
@@ -304,7 +325,7 @@
 							// The end cap is built at the last vertex, looking back toward the one
 							// before it, so it turns from the forward side to the return side. The
 							// backward joins then start from vertexIndex, which is now count - 1.
-							StrokePathFactory.DisconnectProject(outputPoints, vertices.activeColor[count - 1], vertices.activeColor[count - 2], vertices.activeColor[count - 2].timerCount, lineCap, halfWidth, scale, outputPointFactory);
+							StrokePathFactory.DisconnectProject(outputPoints, vertices.activeColor[count - 1], vertices.activeColor[count - 2], vertices.activeColor[count - 2].timerCount, endLineCap ?? lineCap, halfWidth, scale, outputPointFactory);
 							nextState = StrokeState.BackwardJoins;
 							state = StrokeState.EmitPoints;
 							outputIndex = 0;
